Costing lists often repeat the same plate on several rows, and today ItemMetrics can only give one record per row, so the same size shows up again and again. Adding the records up by hand also drifts, because each TotalArea is already rounded. Please offer ItemMetrics.BuildMergedMetrics, taking the same costing list and returning one record per distinct plate, in order of first appearance, with quantities added up and the total area rounded only once. Plates that differ in any shown size, area or value must stay separate. What BuildMetrics returns must not change.

BuildMetrics turns each costing row into one record, in input order, and its summary says exactly that. Nothing in it looks at whether two rows describe the same plate. If a job lists the same plate three times, the result holds three records that agree in every size, and whoever reads the result has to spot that and add up the quantities.

Adding up afterwards is less harmless than it looks. TotalArea is rounded to two places as the record is filled, and the unrounded product is thrown away at that point. Any later sum therefore works on figures that have each lost up to half a hundredth, and the error grows with the number of rows merged.

A concrete case shows it. Take three rows of the same plate, each with a converted area of 1.234 and a count of 1. Today they give three records with Area 1.23, Quantity 1 and TotalArea 1.23, and summing those totals gives 3.69. The same job entered as one row with a count of 3 gives 3.70, because 1.234 times 3 is 3.702 and is rounded only then. Two ways of entering the same work should not lead to two different areas.

With the new method, the three rows give one record: Area 1.23, Quantity 3 and TotalArea 3.70, which matches the single-row entry. For that the record has to remember its total before rounding, so I add a private exactTotalArea field next to the others. Merging sums that field and derives the displayed TotalArea from the sum, so no intermediate rounding leaks in, however many rows fold together.

I keep that field private on purpose rather than giving it a property. The public properties are probably what a grid or report reads, and a further public one might turn up as an extra column there. The precise figure is only needed while merging, which happens inside the class, so nobody outside needs to know of it.

A second stored total can fall out of step with the first, because TotalArea has a public setter. I let that setter write the unrounded field as well, so a record filled by hand has a total that agrees with what it shows. The builder then has to store the finer figure after it assigns TotalArea, otherwise the setter would replace it with the rounded one. That order matters enough to deserve a comment where it happens.

What counts as the same plate needs a firm rule. I compare Length, Width, Area and ExchangeRate as they stand in the records, after rounding. Comparing the displayed figures means that two records that look alike are merged and two that look different are not, which is what a reader of the list expects. Lengths of 10.001 and 10.004 both show as 10 and can merge; 10.006 shows as 10.01 and stays apart.

Area belongs in that comparison even though length and width are there already. Two rows could share both rounded sizes and still differ in rounded area, and a merged record can only show one Area. Leaving it out would make the record state something false for part of its quantity. The same goes for ExchangeRate, which the builder fills with the rounded value of the platecoil: with it in the rule I never have to sum or average values. That value is probably per plate rather than per row, which is worth confirming, but the rule does not add it up in either case.

I considered merging inside BuildMetrics itself, perhaps behind a flag. Its summary promises one record per row in the same order, and other code may well pair the records with the rows by index, so that promise has to stay. A separate BuildMergedMetrics that starts from the output of BuildMetrics keeps the conversions and rounding in one place and leaves the existing result as it is. I only add a line to the old summary, pointing to the new method.

In the builder, the converted area is needed for both Area and TotalArea, and now for the unrounded total too. I hold it in a local and use it for all three, so they rest on the same number. The arithmetic is the same as before: the area is rounded on its own for Area, and multiplied by PlatecoilCount before rounding for TotalArea. The 3.702 example in the comment there stays true.

For finding a match I use a plain search through the merged records rather than a dictionary with a composite key. Costing lists are probably short, and a search keeps the order of first appearance without extra work. Comparing doubles with the equality operator is usually suspect, but these values have all gone through the same rounding call, so equal displayed figures are equal doubles. A value that is not a number equals nothing, so such a row would simply stay on its own. Folding a record into an earlier one alters that earlier record, which is safe because BuildMetrics has just created all of them for this call.

The edges are few. An empty list gives an empty merged result, since there is nothing to walk through. A row with a count of zero adds nothing to either figure, yet still yields a record if its plate appears nowhere else. A plate entered with its two dimensions swapped stays separate; I do not want to assume that orientation is irrelevant. The opening comment of the file also needs rewording, because it says the class otherwise only stores numbers, and that stops being true.

Tests should pin the drift case first: three rows of 1.234 with a count of 1 give one record with Quantity 3 and TotalArea 3.70, not 3.69. Another should interleave two plates, A, B, A, and expect A before B with the counts of A combined. Next to it, rows that differ only in value must stay apart. Finally, BuildMetrics on the same three rows must still return three records, each with TotalArea 1.23.

@@ -1,7 +1,8 @@
 /*
  * Turns platecoil costing rows into metric records holding rounded sizes, quantity, total area and
- * a rounded value. BuildMetrics fills each record through the setters in a single pass. The class
- * otherwise only stores numbers and applies no checks to them.
+ * a rounded value. BuildMetrics fills one record per row in a single pass; BuildMergedMetrics then
+ * combines the records of equal plates. Each record also keeps its unrounded total area, so that
+ * merged totals are rounded only once. The setters apply no checks to the numbers they store.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     private int quantity;
     private double totalArea;
     private double exchangeRate;
+    // Total area before rounding. Merging sums this instead of the rounded totalArea.
+    private double exactTotalArea;
 
     public ItemMetrics()
     {
@@ -79,6 +82,8 @@
         set
         {
             this.totalArea = value;
+            // Keeps both totals in step; the builder stores a finer figure afterwards.
+            this.exactTotalArea = value;
         }
     }
 
@@ -96,6 +101,7 @@
 
     /// <summary>
     /// Returns one record per input row, in the same order; an empty list gives an empty result.
+    /// Rows for equal plates stay separate here; BuildMergedMetrics combines them.
     /// </summary>
     public static List<ItemMetrics> BuildMetrics( List<PlatecoilCosting> aObjects )
     {
@@ -105,7 +111,8 @@
         {
             var pipeSizingItem = new ItemMetrics();
             {
-                pipeSizingItem.Area = Math.Round( aObjects[i].Area.Convert( PlatecoilForm.CurrentUnitSystem.DefaultArea ), 2 );
+                double exactArea = aObjects[i].Area.Convert( PlatecoilForm.CurrentUnitSystem.DefaultArea );
+                pipeSizingItem.Area = Math.Round( exactArea, 2 );
                 // Width comes from the source Height and Length from the source Width, both in the
                 // current default length unit.
                 pipeSizingItem.Width = Math.Round( aObjects[i].Height.Convert( PlatecoilForm.CurrentUnitSystem.DefaultLength ), 2 );
@@ -113,7 +120,10 @@
                 pipeSizingItem.Length = Math.Round( aObjects[i].Width.Convert( PlatecoilForm.CurrentUnitSystem.DefaultLength ), 2 );
                 // Multiplies before rounding, so TotalArea need not equal Area times Quantity:
                 // 1.234 × 3 = 3.702 rounds to 3.70, while the rounded Area 1.23 × 3 gives 3.69.
-                pipeSizingItem.TotalArea = Math.Round( aObjects[i].Area.Convert( PlatecoilForm.CurrentUnitSystem.DefaultArea ) * aObjects[i].PlatecoilCount, 2 );
+                double rowTotalArea = exactArea * aObjects[i].PlatecoilCount;
+                pipeSizingItem.TotalArea = Math.Round( rowTotalArea, 2 );
+                // Must follow TotalArea, whose setter stores the rounded figure here as well.
+                pipeSizingItem.exactTotalArea = rowTotalArea;
                 // Rounds to a whole number with the default to-even rule, so 2.5 becomes 2 and 3.5
                 // becomes 4. No currency conversion is applied here.
                 pipeSizingItem.ExchangeRate = Math.Round( aObjects[i].Platecoil.Value );
@@ -124,4 +134,63 @@
 
         return _nominalDiameterPipeSizes;
     }
+
+    /// <summary>
+    /// Returns one record per distinct plate, in order of first appearance. Rows whose rounded
+    /// length, width, area and value all agree are combined: their quantities are added, and their
+    /// total area is summed unrounded and then rounded once.
+    /// </summary>
+    public static List<ItemMetrics> BuildMergedMetrics( List<PlatecoilCosting> aObjects )
+    {
+        var mergedItems = new List<ItemMetrics>();
+
+        foreach ( ItemMetrics item in BuildMetrics( aObjects ) )
+        {
+            ItemMetrics match = FindSamePlate( mergedItems, item );
+
+            if ( match == null )
+            {
+                mergedItems.Add( item );
+            }
+            else
+            {
+                match.Absorb( item );
+            }
+        }
+
+        return mergedItems;
+    }
+
+    private static ItemMetrics FindSamePlate( List<ItemMetrics> aItems, ItemMetrics aItem )
+    {
+        for ( int i = 0; i < aItems.Count; i++ )
+        {
+            if ( aItems[i].IsSamePlate( aItem ) )
+            {
+                return aItems[i];
+            }
+        }
+
+        return null;
+    }
+
+    // Compares the rounded figures, so records that read alike count as the same plate.
+    private bool IsSamePlate( ItemMetrics aOther )
+    {
+        return length == aOther.length
+            && width == aOther.width
+            && area == aOther.area
+            && exchangeRate == aOther.exchangeRate;
+    }
+
+    // Adds the quantity and total area of an equal plate to this record.
+    private void Absorb( ItemMetrics aOther )
+    {
+        double mergedTotalArea = exactTotalArea + aOther.exactTotalArea;
+
+        Quantity += aOther.Quantity;
+        TotalArea = Math.Round( mergedTotalArea, 2 );
+        // Must follow TotalArea, as in BuildMetrics.
+        exactTotalArea = mergedTotalArea;
+    }
 }
